The advanced order search treats the article text as one fixed phrase. Someone who types "blue pen" misses an order whose position or betterment reads "pen, blue", or has one word in the name and the other in the description. People rarely remember the exact wording, so orders look lost.

A position or betterment should match when every typed word occurs somewhere in its article name, description or order text, in any order. Spaces around the text should stop mattering. Single words, the article number search and the either-or combination of text and number should work as today.

DataPortal_Execute puts the whole ArticleText option into a single parameter, @AdvancedSearchOptionArticleText, wrapped in percent signs. The three text fields ArticleName, ArticleDescription and ArticleOrderText are each compared with that one pattern, joined by OR. So a row is found only if one field contains the typed text exactly as typed, with the same word order and the same spacing. For one word that is what a user expects; for two or more it is a strict phrase search that nothing announces.

Take "blue pen" as input. Today the bound value is "%blue pen%". A position whose ArticleName is "pen, blue" fails, because the characters "blue pen" never stand next to each other. A position with "pen" as its name and "blue ink" as its description fails as well, since each field is tested alone against the full phrase. Both are rows the user would call a match.

What I want is one condition per word. Within a word, the three fields stay joined by OR, because it does not matter where the word is found. Between words the join is AND, because every extra word should narrow the search. For "blue pen" the parameters become "%blue%" and "%pen%", with the names @AdvancedSearchOptionArticleText0 and @AdvancedSearchOptionArticleText1, and both example rows then satisfy the condition.

The alternative of joining the words with OR would be simpler, but it makes a longer text return more orders instead of fewer, which is useless for a search box. Another idea is to replace the spaces with percent signs, giving "%blue%pen%" in the existing single parameter. That is tiny, but it still insists on the typed order and still looks for all words in one field, so "pen, blue" stays missing. Neither meets the need.

The text condition meets the article number condition through OR, and that has to survive. With both options set, a row is chosen today if any text field or the number matches. In the new condition each word has its own parentheses, the words are joined by AND, and the number follows after OR. AND binds tighter than OR in SQL, so this reads as "all words, or the number", which is the same either-or as before. I note this in a comment, because the clause depends on it.

The article number is a different matter: I leave it whole. A number with a space in it is one identifier, and splitting it would match unrelated numbers that merely share the fragments. Its pattern is still the full option between percent signs, and its parameter keeps the name @AdvancedSearchOptionArticleNumber.

At present the condition is written twice, into sb for OrderPosition and into sb2 for OrderBetterment, and a comment asks that they be kept in step. The parameters are added twice too, once per command. With a loop over words, that duplication would mean two loops building text and two loops binding values, and a slip in one would make positions and betterments match by different rules. So I build the condition in one method that takes the table name, and bind the values in one method that takes the command.

The table name goes into the SQL through a format string, but only the two fixed names OrderPosition and OrderBetterment are passed in. The typed words never enter the statement text; they are only bound as values, as now. The parameter names are composed from a common prefix and the index of the word, in two methods, so I keep that prefix in one constant. The word list is computed once and given to both methods, which means names and values cannot drift apart.

Splitting happens at any white space, with empty pieces dropped, so double spaces between words do no harm. Surrounding spaces lose their effect: "pen " today becomes "%pen %" and misses a name that ends in "pen", while the new value is "%pen%" and finds it. That is a visible difference, but it only brings in rows the user meant.

Text made only of spaces needs care. It passes the IsNullOrEmpty check, so today " " is searched as "% %". Splitting it yields no words at all, and with no article number the statement would then end in WHERE with nothing behind it, which SQL Server rejects. I therefore keep such text as one single word, so it gives the same pattern as today. When both options are empty, the condition is empty before and after; the calling search command probably avoids that case, and I leave it out of this work.

A single word such as "pen" yields one parenthesised group with the value "%pen%", logically the same condition as today. An ordinary phrase that matches today keeps matching, since a field containing "blue pen" contains both words. Percent signs and underscores in the text keep their wildcard meaning inside each word. The one pattern that suffers is a bracketed character set with a space inside, which would be pulled apart at the space; I accept that, since it is a very unlikely thing to type into an article search.

All words must be met by the same row. If "blue" is in a position and "pen" only in a betterment attached to it, neither query selects the order, because each query tests the fields of one table. I consider that right: the words describe one article, and gathering them across rows would find orders where they belong to different things. Repeating a word only repeats a condition. Each word costs one parameter, and SQL Server allows about two thousand of them, far beyond what anyone types here.

The order search command calls Execute with its search argument and takes the returned list. The signature and the kind of result stay as they are, and the reading loop after the betterment query still skips ids that are already present. The search can simply return more orders for texts of several words. The matching work grows with the number of words, though patterns that start with a percent sign already rule out an ordinary index seek, so I do not expect the nature of the queries to change.

A test against a small database should pin down a few things: "blue pen" finds a position named "pen, blue", finds one with the words spread over name and description, and does not find one that has only "blue". The same should hold for a betterment, returning the order of its position. With text and number both set, a row matching only the number must still appear, and a text of one space must run without an SQL error. An order found through both queries must appear once.

@@ -4,7 +4,9 @@
  * the client, Execute sends the command through the CSLA data portal and reads the result from the
  * returned copy; elsewhere it runs DataPortal_Execute in place. DataPortal_Execute builds two
  * parallel WHERE clauses, queries positions and then betterments joined to their positions, and
- * merges both sets of ids into one list without duplicates.
+ * merges both sets of ids into one list without duplicates. The article text is matched word by
+ * word: a row matches when each word occurs in at least one of its text fields, in any order. The
+ * article number is matched as one piece.
  */
 namespace Beldelin.PromotionalOffice.Library.SearchModels.Order
 {
@@ -22,6 +24,11 @@
     [Serializable]
     internal class OrderSearchPositionDataCommand : POCommandBase<OrderSearchPositionDataCommand>
     {
+
+        /// <summary>
+        /// Start of the article text parameter names; the index of the word is appended to it.
+        /// </summary>
+        private const string ArticleTextParameter = "@AdvancedSearchOptionArticleText";
 
         private readonly OrderSearchArgument searchArgument;
 
@@ -66,57 +73,19 @@
         protected override void DataPortal_Execute()
         {
             this.result = new List<long>();
-            var sb = new StringBuilder();
-            // sb holds the condition for OrderPosition and sb2 the same condition for
-            // OrderBetterment; they are appended in step so both queries filter on the same
-            // fields.
-            var sb2 = new StringBuilder();
+            var articleTextWords = this.GetArticleTextWords();
 
-            if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleText))
-            {
-                sb.Append("[OrderPosition].[ArticleName] LIKE @AdvancedSearchOptionArticleText OR [OrderPosition].[ArticleDescription] LIKE @AdvancedSearchOptionArticleText OR [OrderPosition].[ArticleOrderText] LIKE @AdvancedSearchOptionArticleText");
-                sb2.Append(
-                    "[OrderBetterment].[ArticleName] LIKE @AdvancedSearchOptionArticleText OR [OrderBetterment].[ArticleDescription] LIKE @AdvancedSearchOptionArticleText OR [OrderBetterment].[ArticleOrderText] LIKE @AdvancedSearchOptionArticleText");
-            }
-
-            if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleOrderNumber))
-            {
-                // The separator is only needed when the text condition came first; with both
-                // options set, the clause ends "...ArticleOrderText LIKE
-                // @AdvancedSearchOptionArticleText OR" followed by the ArticleNumber term, so any
-                // one matching field selects the row.
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine(" OR ");
-
-                    sb2.AppendLine(" OR ");
-                }
-
-                sb.Append("[OrderPosition].[ArticleNumber] LIKE @AdvancedSearchOptionArticleNumber");
-                sb2.Append("[OrderBetterment].[ArticleNumber] LIKE @AdvancedSearchOptionArticleNumber");
-            }
+            // Both queries filter on the same fields, each in its own table.
+            var positionCondition = this.BuildCondition("OrderPosition", articleTextWords);
+            var bettermentCondition = this.BuildCondition("OrderBetterment", articleTextWords);
 
             using (var manager = Database.GetConnectionManager())
             {
                 using (SqlCommand cmd = manager.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT [OrderPosition].[OrderId] FROM [OrderPosition] WHERE " + sb;
+                    cmd.CommandText = "SELECT [OrderPosition].[OrderId] FROM [OrderPosition] WHERE " + positionCondition;
                     cmd.CommandType = CommandType.Text;
-
-                    // Each parameter is added under the same condition as its clause, so the
-                    // command carries no unused parameter; percent signs give a substring match,
-                    // e.g. "pen" becomes "%pen%".
-                    if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleText))
-                    {
-                        cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleText", string.Format("%{0}%", this.searchArgument.AdvancedSearchOption.ArticleText));
-                    }
-
-                    if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleOrderNumber))
-                    {
-                        // The ArticleOrderNumber option is bound to the parameter named
-                        // @AdvancedSearchOptionArticleNumber.
-                        cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleNumber", string.Format("%{0}%", this.searchArgument.AdvancedSearchOption.ArticleOrderNumber));
-                    }
+                    this.AddParameters(cmd, articleTextWords);
 
                     using (var safeReader = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -139,18 +108,9 @@
                 {
                     // Betterment rows are mapped to an order through the join on OrderPositionId,
                     // which yields the order of the betterment's position.
-                    cmd.CommandText = "SELECT [OrderPosition].[OrderId] FROM [OrderBetterment] INNER JOIN [OrderPosition] ON [OrderBetterment].[OrderPositionId] = [OrderPosition].[OrderPositionId] WHERE " + sb2;
+                    cmd.CommandText = "SELECT [OrderPosition].[OrderId] FROM [OrderBetterment] INNER JOIN [OrderPosition] ON [OrderBetterment].[OrderPositionId] = [OrderPosition].[OrderPositionId] WHERE " + bettermentCondition;
                     cmd.CommandType = CommandType.Text;
-
-                    if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleText))
-                    {
-                        cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleText", string.Format("%{0}%", this.searchArgument.AdvancedSearchOption.ArticleText));
-                    }
-
-                    if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleOrderNumber))
-                    {
-                        cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleNumber", string.Format("%{0}%", this.searchArgument.AdvancedSearchOption.ArticleOrderNumber));
-                    }
+                    this.AddParameters(cmd, articleTextWords);
 
                     using (var safeReader = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -169,5 +129,58 @@
                 }
             }
         }
+
+        private List<string> GetArticleTextWords()
+        {
+            var words = new List<string>();
+            var articleText = this.searchArgument.AdvancedSearchOption.ArticleText;
+            if (!string.IsNullOrEmpty(articleText))
+            {
+                // A null separator array splits at any white space.
+                words.AddRange(articleText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                // Text of white space only is searched as it stands, so the condition is not empty.
+                if (words.Count == 0)
+                {
+                    words.Add(articleText);
+                }
+            }
+
+            return words;
+        }
+
+        private string BuildCondition(string table, List<string> articleTextWords)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < articleTextWords.Count; i++)
+            {
+                sb.Append(i == 0 ? string.Empty : " AND ");
+                sb.AppendFormat("([{0}].[ArticleName] LIKE {1} OR [{0}].[ArticleDescription] LIKE {1} OR [{0}].[ArticleOrderText] LIKE {1})", table, ArticleTextParameter + i);
+            }
+
+            if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleOrderNumber))
+            {
+                // AND binds tighter than OR, so a row is selected by all words together or by the
+                // article number alone.
+                sb.Append(sb.Length == 0 ? string.Empty : " OR ");
+                sb.AppendFormat("[{0}].[ArticleNumber] LIKE @AdvancedSearchOptionArticleNumber", table);
+            }
+
+            return sb.ToString();
+        }
+
+        private void AddParameters(SqlCommand cmd, List<string> articleTextWords)
+        {
+            // Percent signs give a substring match, e.g. "pen" becomes "%pen%".
+            for (var i = 0; i < articleTextWords.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(ArticleTextParameter + i, string.Format("%{0}%", articleTextWords[i]));
+            }
+
+            if (!string.IsNullOrEmpty(this.searchArgument.AdvancedSearchOption.ArticleOrderNumber))
+            {
+                cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleNumber", string.Format("%{0}%", this.searchArgument.AdvancedSearchOption.ArticleOrderNumber));
+            }
+        }
     }
 }
